A historical vote-result row gives its business day and business time only as two separate ints, so every screen that wants to show or sort by the actual moment has to take the digits apart itself. Let the row also offer that moment as one ready date-and-time value, reading the day as yyyyMMdd and the time as HHmmss. It should follow either number whenever one is set, in any order, and be usable in bindings like the other properties. Numbers that form no real day or time should give an empty value, never an exception. The existing two properties must keep behaving as they do.

The row keeps BusinessDate and BusinessTime as two ints, and the comment on BusinessTime says outright that combining them into one moment is left to the caller. Each setter does nothing but hand its value to SetValue. So the type holds both halves of a timestamp and never offers the whole, and anyone who needs it has to know the digit layout and do the arithmetic.

The awkwardness is easy to see with a real pair of values. Take 20240315 for the day and 93005 for the time. Today a grid bound to those properties has 20240315 and 93005 to work with, and the time has lost its leading zero because it is a number. Nothing in the row says that this is half past nine and five seconds on 15 March 2024. What I want is a DateTime carrying exactly that, next to the two raw numbers.

The day and time layouts are the one thing I take from the request and not from the code. The present comments say that day values are plain ints whose format nobody checks. Eight digits as yyyyMMdd and up to six as HHmmss is what is asked for, and it probably matches what the server sends, but that is worth checking against a genuine reply. If the time turned out to carry milliseconds, most values would fall outside the hour range and the result would be empty instead of wrong.

The simplest shape would be a property with only a getter that computes the value on each read. It would be correct when read, but a binding would have no signal of its own that the value had moved after BusinessDate or BusinessTime changed. The class derives from BindableBase, and SetValue is probably where the change notice comes from. I don't want to call some notification method on the base class whose name and signature I would be guessing.

So I store the combined value the same way the other values are stored, through GetValue and SetValue with a lambda that names the property, and give it a private setter. Whatever SetValue does on assignment then happens for BusinessDateTime too. Both helpers are already used here with an explicit type argument for an int, and the nullable DateTime goes through the same generic form.

The private setter matters as well. The combined value is a consequence of two others, and if outside code could assign it, the row could claim one moment in BusinessDateTime and another in its two ints. Keeping assignment inside the class leaves a single route, a small update method that both public setters call once their own value is stored. Code that walks the public properties of a response to fill them probably matches on field names and so passes this one by, but that should be checked.

Order of filling is the next concern. The header promises that fields can be filled in any order, and that has to survive the arrival of a dependent property. Because both setters trigger the same recalculation from the currently stored pair, the last of the two to be set always leaves the right answer. The header's claim that no property depends on another does stop being true, so I reword it and keep the promise about order.

There is an intermediate state to accept. If the time is set first, the day is still unset, and the base class probably returns 0 for it; a year of 0 fails the check and the result is empty until the day arrives. If the day is set first, the unset time probably reads as 0 and the result is midnight of that day until the time arrives. Both correct themselves with the second assignment, so I see no need for a separate method that sets the pair together.

A time of 0 therefore means midnight, both for a row that really says so and for one where no time was ever given. I can't tell these apart from the int alone, and 0 is a legitimate HHmmss value, so treating it as missing would lose a true reading. I say so in the comment on the property, so that a reader of the class isn't surprised by it.

Bad numbers must not throw, because the exception would come out of the BusinessDate or BusinessTime setter, which accepts any int today. The DateTime constructor rejects impossible parts with an exception, so I check the parts before calling it. DateTime.DaysInMonth gives the length of the month including leap years, but it throws for a bad month itself, so the year and month checks have to come first.

For example, 20240230 with 93005 splits into year 2024, month 2 and day 30. February 2024 has 29 days, so BusinessDateTime is null, while BusinessDate still holds 20240230 exactly as it does now. Likewise 20240315 with 93060 yields 60 seconds, which is over 59, and the result is null again. A negative time is refused explicitly, since its remainder parts would be negative and slip under the upper limits.

I also want the year to have four digits. Without that, a six-digit day such as 240315 would split into year 24, month 3, day 15, and the row would cheerfully report a moment in the first century. Requiring at least 1000 turns that into an empty value, which is a far more honest answer to a number in a different layout. The upper limit of 9999 is what DateTime itself can hold.

Formatting both numbers into a string and using DateTime.TryParseExact would be an alternative. It needs zero padding for the time, a culture argument and another namespace, and it allocates a string on every assignment to either property. Plain division and remainder say the same thing in a few lines, and the limits stand where a reader can see them. The only import I need is System, for DateTime.

A test should set the pair in both orders and expect 2024-03-15 09:30:05 each time, then change only the time and expect the moment to follow. It should cover 20240229 as valid, 20240230, 240315, 0 and a negative day as empty, and times of 0, 235959, 240000, 93060 and -1. It should confirm that the raw ints read back unchanged even when the combined value is null. One more check that a property-change listener hears about BusinessDateTime would pin down the reason for storing it through SetValue.

@@ -3,11 +3,13 @@
  * single-character codes, text fields, an int amount and a double price. Every property except
  * PositionStr keeps its value through the base class's GetValue and SetValue helpers, each keyed
  * by a lambda that names the property itself, so the class declares no backing field for them.
- * PositionStr alone keeps its value in the private _Position field. No property reads or depends
- * on another, so the fields can be filled in any order.
+ * PositionStr alone keeps its value in the private _Position field. BusinessDateTime is the only
+ * property that depends on others: it is worked out again whenever BusinessDate or BusinessTime
+ * is set, so the fields can still be filled in any order.
  */
 namespace Bribebex.TradeApi
 {
+    using System;
     using Bribebex.WPF.Core;
 
     public class SecuHisVoteResultResponse : BindableBase, IResponse
@@ -19,8 +21,9 @@
         private string _Position;
 
         /// <summary>
-        /// Day values in this class are plain ints; nothing here checks their range or format, and
-        /// what GetValue returns for a property never set is decided by the base class.
+        /// Day values in this class are plain ints, stored as given with no check of their range
+        /// or format; only BusinessDateTime reads one of them as a calendar day. What GetValue
+        /// returns for a property never set is decided by the base class.
         /// </summary>
         public int InitDate
         {
@@ -287,12 +290,13 @@
             set
             {
                 base.SetValue<int>(() => this.BusinessDate, value);
-            }
-        }
-
-        /// <summary>
-        /// Time is kept as an int apart from BusinessDate; combining the two into one moment is
-        /// left to the caller.
+                this.UpdateBusinessDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Time is kept as an int apart from BusinessDate and is stored as given; BusinessDateTime
+        /// offers the two combined into one moment.
         /// </summary>
         public int BusinessTime
         {
@@ -303,6 +307,26 @@
             set
             {
                 base.SetValue<int>(() => this.BusinessTime, value);
+                this.UpdateBusinessDateTime();
+            }
+        }
+
+        /// <summary>
+        /// BusinessDate, read as yyyyMMdd, and BusinessTime, read as HHmmss, as one moment. It is
+        /// null while the two numbers do not form a real day and time. A BusinessTime of 0 counts
+        /// as midnight, so a row without a time cannot be told from one stamped at midnight.
+        /// </summary>
+        public DateTime? BusinessDateTime
+        {
+            get
+            {
+                return base.GetValue<DateTime?>(() => this.BusinessDateTime);
+            }
+            // Stored through SetValue rather than computed in the getter, so that a change is
+            // treated by the base class like a change of any other property.
+            private set
+            {
+                base.SetValue<DateTime?>(() => this.BusinessDateTime, value);
             }
         }
 
@@ -360,5 +384,47 @@
                 this._Position = value;
             }
         }
+
+        /// <summary>
+        /// Called by the setters of BusinessDate and BusinessTime after their own value is stored.
+        /// </summary>
+        private void UpdateBusinessDateTime()
+        {
+            this.BusinessDateTime = CombineDayAndTime(this.BusinessDate, this.BusinessTime);
+        }
+
+        /// <summary>
+        /// Splits a yyyyMMdd day and an HHmmss time into their parts and joins them. Returns null
+        /// instead of throwing when a part is out of range, because the setters accept any int.
+        /// </summary>
+        private static DateTime? CombineDayAndTime(int day, int time)
+        {
+            int year = day / 10000;
+            int month = day / 100 % 100;
+            int dayOfMonth = day % 100;
+
+            // A year below 1000 means the number has fewer than eight digits, so it is not in
+            // the yyyyMMdd layout.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a bad year or month, so it must come after the check above.
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, dayOfMonth, hour, minute, second);
+        }
     }
 }
